The pet skill tip greys the icon of a star-up skill the pet has not reached yet, but never says why. A player sees a grey icon and a bare level number, and has to guess that the number is a required star. Awaken and leader skills look the same as any other, although the tip is told which kind it is showing. The tip should say below the description where the skill comes from and, for star-up skills, which star it needs and the pet's current star while it is locked. Greying and other types stay as they are.

The tip already receives everything it needs to explain a skill. OpenTheView takes the pet, a type and a skill id, and the class comment gives the type three meanings: awaken, leader and star-up. When the view fills itself in, though, the type is used only once, inside the expression that decides whether the icon is grey. Description, name and level are copied straight from the skill row, so whatever the type says about the skill's origin never reaches the player as words.

The star-up case suffers most. The icon goes grey when the type is 3, there is a pet, and the pet's star is below the skill's level. That makes the level double as the star requirement, but the label next to the icon shows just a number. Someone looking at a grey icon has no way to tell that raising the pet's star is what lights it up, nor how far away that is. The combine view opens the tip with type 3, so this case is reached in ordinary use.

I want to add one line below the description that names the source, and let the star-up version carry the requirement. I could give it a label of its own, but that needs a new child in the view's asset bundle, and this class can only look up children that are already there. Rewriting the level label is another option, yet it would change a plain number that players already read for every type of skill. Appending to the description works with the label the view already has and leaves the rest of the tip alone.

The grey rule and the wording must not drift apart, since a grey icon beside a line claiming the skill is unlocked would be worse than saying nothing. So the lock condition moves as it stands into a small private method, and both the icon and the text ask it. The comparison stays strictly less than, which means a pet whose star equals the skill's level has the skill. I also give the three type numbers private constant names, because the text now branches on all of them. The parameter itself stays an int, so both the combine view and the embattle view keep calling exactly as they do.

Take a star-up skill of level 4 on a pet at star 2. At present the icon is grey, the level label reads 4 and the description stands by itself. With the new line the icon is still grey, and under the description the tip reads "Star-up skill: unlocks at star 4, pet is at star 2". Raise the same pet to star 4 and the icon is in colour, as it is today, while the line becomes "Star-up skill: unlocked at star 4".

The existing condition allows for a missing pet, and I keep that. With no pet there is no star to compare, so the icon is not grey, and claiming the skill is unlocked would be wrong. For that case the line only states the requirement, "Star-up skill: needs star 4" for the same skill. Awaken and leader skills get just their name, because nothing here ties them to a star and I don't want the tip to invent a condition for them.

The embattle view passes its type through as a variable, so I can't assume it is always one of the three. For any other value the source text is null and the label receives the skill's description unchanged, without a trailing line break. That keeps such a tip exactly as it is now, and the comment on OpenTheView should say so, since it is part of what a caller can rely on. The class comment also needs to mention the new line.

Two things still have to be checked in the running game. The description label must have room for another row; it probably wraps already, but a long description could push the last line past the background. The wording is also written directly in the class, so if the rest of the interface takes its text from a language table, these few strings should probably move there later.

A test should pin down the star boundary for type 3: one star below the level gives a grey icon and the "unlocks at" wording with both numbers, and equal to the level gives a coloured icon and the "unlocked at" wording. Beyond that, it should cover type 3 without a pet, types 1 and 2 with their short lines and no grey, and an unknown type such as 0, where the label's text must equal the skill's description exactly.

@@ -8,8 +8,9 @@
 {
     /// <summary>
     /// Tip for one pet skill: name, level, description, icon and quality frame. type says where the
-    /// skill comes from (1 awaken, 2 leader, 3 star-up); a star-up skill shows grey until the pet's
-    /// star reaches the skill's level.
+    /// skill comes from (1 awaken, 2 leader, 3 star-up), and a line under the description names it. A
+    /// star-up skill shows grey until the pet's star reaches the skill's level; its line gives that
+    /// star and, while the skill is locked, the pet's own star.
     /// </summary>
     public class PetSkillTipsView : BaseView<PetSkillTipsView>
     {
@@ -30,6 +31,10 @@
             get { return ViewLayer.TopUILabyer; }
         }
 
+        private const int TypeAwaken = 1;
+        private const int TypeLeader = 2;
+        private const int TypeStarUp = 3;
+
         private UILabel skillname;
         private UILabel grade;
         private UILabel desc;
@@ -41,6 +46,7 @@
 
         /// <summary>
         /// The skill row is looked up before OpenView because HandleAfterOpenView reads it.
+        /// A type other than the three known sources opens the tip with the plain description.
         /// </summary>
         public void OpenTheView(PetVo petVo, int type, uint skillId)
         {
@@ -48,6 +54,34 @@
             this.type = type;
             skillbase = BaseDataMgr.instance.GetDataById<SysSkillBaseVo>(skillId);
             base.OpenView();
+        }
+
+        /// <summary>
+        /// A star-up skill is locked while the pet's star is below the skill's level. Without a pet
+        /// there is no star to compare, so the skill does not count as locked.
+        /// </summary>
+        private bool IsStarLocked()
+        {
+            return type == TypeStarUp && petVo != null && petVo.pPet.star < skillbase.lvl;
+        }
+
+        /// <summary>
+        /// The line that tells the player where the skill comes from and, for a star-up skill,
+        /// which star it needs. Null when the type is not a known source.
+        /// </summary>
+        private string GetSourceText()
+        {
+            if (type == TypeAwaken)
+                return "Awaken skill";
+            if (type == TypeLeader)
+                return "Leader skill";
+            if (type != TypeStarUp)
+                return null;
+            if (petVo == null)
+                return string.Format("Star-up skill: needs star {0}", skillbase.lvl);
+            if (IsStarLocked())
+                return string.Format("Star-up skill: unlocks at star {0}, pet is at star {1}", skillbase.lvl, petVo.pPet.star);
+            return string.Format("Star-up skill: unlocked at star {0}", skillbase.lvl);
         }
 
         protected override void Init()
@@ -65,9 +99,10 @@
         {
             skillname.text = skillbase.name;
             grade.text = skillbase.lvl.ToString();
-            desc.text = skillbase.desc;
+            string source = GetSourceText();
+            desc.text = source == null ? skillbase.desc : skillbase.desc + "\n" + source;
             icon.SetSkillIcon(skillbase.icon);
-            icon.IsGray = type == 3 && petVo != null && petVo.pPet.star < skillbase.lvl;
+            icon.IsGray = IsStarLocked();
             quality.SetCommon(com.game.Public.UICommon.UIUtils.getItemFrameBorder(skillbase.color));
         }
     }
